The senior enemy marks itself as not vulnerable while it charges and lunges with its laser blade, yet bullets hurt it just as much then as at any other time, so the blade attack offers no protection and no reason to change tactics. Add a per-enemy setting for how much bullet damage, dash hits included, gets through during that phase. Softened hits should show a spark instead of the white flash and hurt sound. If the hero's touch cuts the attack short, the protection must end at once. By default everything plays as it does today.

LaserBlade clears isVulnerable together with canFire and canRaycast, and the comment above that line says the flag stays cleared through the charge and the lunge. That is the start of a guard phase. The bullet handling never looks at it: every branch subtracts its damage from enemyLife unconditionally, and the dash path subtracts a flat 5. The flag records a state that has no effect on the hits a player lands.

What I want is for the flag to mean something for bullets, with the strength left to whoever tunes the enemy. A single public float does that: the share of bullet damage that passes while the blade is up. At 1 all of it passes, which is the present behaviour, so I make 1 the default. An enemy that nobody has tuned then plays exactly as before, and a designer can pick anything from a light reduction to a full block at 0.

A plain immunity switch driven by isVulnerable would be smaller, but it would change the fight for every existing senior enemy and leave no middle setting. There is also a test elsewhere that expects enemyLife to be 7 after some damage, and I do not want a new default to put any such expectation at risk. A scale with a neutral default keeps the decision with the person balancing the game.

The bullet branches are the awkward part. Seven of them repeat the same four steps: start SpriteFlash, play "Enemy Hurt", subtract a number, set damageType to 2. Only the number differs. Putting the guard rule into each one would mean seven copies of a condition that has to stay in agreement. I would rather have each branch state its damage and hand it to one method, BulletHit, so that the rule exists once. The tags, the multipliers and the order in which they are tested stay as they are.

The dash is different, because PauseBlock slows time first and only then takes its 5 life, with no flash or hurt sound of its own. Sending it through BulletHit would give it feedback it does not have today. So I split the work: BulletDamage applies the guard, subtracts the life and sets damageType, while BulletHit adds the normal flash and sound on top when no guard is up. PauseBlock calls BulletDamage directly and keeps its quiet behaviour outside a guard.

Players need to see why a shot did little. A white flash and a hurt sound on a deflected bullet would tell them the wrong thing, so a guarded hit spawns FireSpark just left of the enemy's centre instead. That prefab is already a public field on this class, so no new asset has to be assigned. Because the spark is spawned in BulletDamage, a softened dash shows it too.

Take a HeroAttack of 2 and a "BulletHero2.5" hit on an enemy with the starting 10 life. Today the damage is 5 and life falls to 5, whether or not the blade attack is running. With the scale at 0.2 and isVulnerable cleared, the same hit removes 1 and leaves 9, with a spark and no flash. Outside the blade attack, or with the scale left at 1, it still removes 5 and flashes as before. A dash during the guard at 0.2 likewise takes 1 where it now takes 5.

The case that would really bite is an interrupted attack. The knockback code already puts away a blade that was cut short, but nothing near that point restores isVulnerable, and a coroutine that has been stopped cannot reach the line that would. That is harmless as long as the flag has no effect. Once it matters, an enemy with a scale of 0 would go on deflecting every bullet after being knocked out of its lunge, until something else happened to set the flag. So KnockBack has to set isVulnerable to true itself, and it does so just before the blade is recycled, meaning the protection goes before the push begins and not after it.

Values outside the expected span need a defined meaning, since anyone can type a number into a public field. IsGuarding requires the scale to be below 1, so 1 or more simply means no guard and cannot amplify damage. Below that, Mathf.Clamp01 turns a negative value into 0, so a bullet can never heal the enemy by mistake.

Timing has one subtlety. The guard is read when the damage is applied, so a dash consults it after the short pause and not at the moment of contact. If the lunge ends in that tiny window the dash does full damage, which seems fair and avoids carrying a remembered state through the coroutine. A fully blocked bullet is still followed by the health check that runs after every bullet branch. That is already what a dash does before its damage lands, so I leave it; if low life has side effects there, they would probably be triggered again, just as they are for a dash now.

I limit the guard to hits that arrive as bullets. Contact with the hero is what breaks the attack, so softening it would work against the interruption I want to reward, and other damage sources probably subtract life on their own paths, which I do not touch. The comments beside LaserBlade and PauseBlock do need to follow, since one describes the flag without any consequence and the other promises that a dash always removes 5.

A test should pin four things. With the default scale, a bullet during the blade attack costs its full damage. With a lower scale it costs the scaled amount during the attack and the full amount outside it. The dash obeys the same rule once its pause is over. And after a knockback in the middle of a guard, the very next bullet does full damage again, which is the check most likely to catch a later regression.

@@ -104,6 +104,9 @@
 	GameObject LaserBladeChild;
 	bool canFire;
 	bool isVulnerable;
+	// Share of bullet damage that gets through while the laser blade attack has isVulnerable
+	// cleared: 1 lets all of it through, 0 blocks it completely.
+	public float BladeGuardScale = 1f;
 	WaitForSeconds shortWait, longWait;
 
 	int damageType;
@@ -317,7 +320,8 @@
 	IEnumerator LaserBlade(){
 
 		// isVulnerable stays cleared through the charge and lunge and is set again once the lunge
-		// tween ends.
+		// tween ends. Until then BladeGuardScale softens bullet damage; KnockBack ends the guard
+		// early if the hero breaks the attack.
 		canFire = false;  canRaycast = false; isVulnerable = false;
 		CancelInvoke ("ChaseCo"); myTween.Kill ();
 
@@ -496,60 +500,39 @@
 		if (other.tag.Contains ("Bullet")) {
 			
 			if (other.CompareTag ("BulletHero1.0")) {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
 				// Bullet damage scales HeroAttack by the number in the tag. HeroAttack 2 with
-				// "BulletHero2.5" removes 5 of the starting 10.
-				enemyLife -= gameDataRef.HeroAttack;
-				damageType = 2;
+				// "BulletHero2.5" removes 5 of the starting 10, unless the blade guard softens it.
+				BulletHit (gameDataRef.HeroAttack);
 			}
 
 			else if (other.CompareTag ("BulletHero1.5")) {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
-				enemyLife -= gameDataRef.HeroAttack * 1.5f;
-				damageType = 2;
+				BulletHit (gameDataRef.HeroAttack * 1.5f);
 			}
 
 			else if (other.CompareTag ("BulletHero2.0")) {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
-				enemyLife -= gameDataRef.HeroAttack * 2;
-				damageType = 2;
+				BulletHit (gameDataRef.HeroAttack * 2);
 			}
 
 			else if (other.CompareTag ("BulletHero2.5")) {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
-				enemyLife -= gameDataRef.HeroAttack * 2.5f;
-				damageType = 2;
+				BulletHit (gameDataRef.HeroAttack * 2.5f);
 			}
 
 			else if (other.CompareTag ("BulletHero3.0")) {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
-				enemyLife -= gameDataRef.HeroAttack * 3;
-				damageType = 2;
+				BulletHit (gameDataRef.HeroAttack * 3);
 			}
 
 			else if (other.CompareTag ("BulletFollow") || other.CompareTag ("BulletCommon")) {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
-				enemyLife -= 1;
-				damageType = 2;
+				BulletHit (1);
 			}
 
 			else if (other.CompareTag ("BulletDash")) {
 				// A dash hit freezes time briefly before damage is applied, so PauseBlock takes
-				// the 5 life and checks the health again itself.
+				// the 5 life, or what the guard lets through, and checks the health again itself.
 				StartCoroutine (PauseBlock ());
 			}
 
 			else {
-				StartCoroutine (SpriteFlash ());
-				MasterAudio.PlaySound ("Enemy Hurt");
-				enemyLife -= 1;
-				damageType = 2;
+				BulletHit (1);
 			}
 
 			// This runs after every bullet branch, including the dash, which has taken no damage
@@ -594,6 +577,36 @@
 			EnemyHealth ();
 
 		}
+	}
+
+	/// <summary>
+	/// True while the laser blade attack is set to soften bullets.
+	/// </summary>
+	bool IsGuarding(){
+		return !isVulnerable && BladeGuardScale < 1f;
+	}
+
+	/// <summary>
+	/// An ordinary bullet hit. The flash and hurt sound are left out when the guard softens it.
+	/// </summary>
+	void BulletHit(float damage){
+
+		if (!IsGuarding ()) {
+			StartCoroutine (SpriteFlash ());
+			MasterAudio.PlaySound ("Enemy Hurt");
+		}
+		BulletDamage (damage);
+	}
+
+	void BulletDamage(float damage){
+
+		// A guarded hit shows a spark on the blade side and only part of its damage counts.
+		if (IsGuarding ()) {
+			ObjectPoolExtensions.Spawn (FireSpark, new Vector3 (transform.position.x - .6f, transform.position.y - 0.08f, transform.position.z - 1.0f), Quaternion.Euler (0f, 0f, UnityEngine.Random.Range (0, 90)));
+			damage *= Mathf.Clamp01 (BladeGuardScale);
+		}
+		enemyLife -= damage;
+		damageType = 2;
 	}
 
 	IEnumerator SpriteFlash(){
@@ -644,9 +657,9 @@
 		Time.timeScale = 0.01f;
 		yield return new WaitForSeconds (0.0005f);
 		Time.timeScale = 1f;
-		// A dash hit removes 5, half the starting life.
-		enemyLife -= 5;
-		damageType = 2;
+		// A dash hit removes 5, half the starting life, unless the blade guard is up at this
+		// moment and softens it.
+		BulletDamage (5);
 		EnemyHealth ();
 		yield return 0;
 	}
@@ -664,6 +677,8 @@
 		MasterAudio.PauseSoundGroup ("Enemy Senior Laser Blade");
 		CancelInvoke ("ChaseCo");
 		myTween.Kill();
+		// The guard ends with the blade, since a stopped LaserBlade can no longer set this itself.
+		isVulnerable = true;
 		// A laser blade cut short is put away as LaserBlade would have.
 		if (LaserBladeChild != null && LaserBladeChild.transform.parent == transform) ObjectPoolExtensions.Recycle (LaserBladeChild);
 		// The knockback pushes the enemy 5 units right over 0.5 s. ChaseCo is not restarted here,
